The glow motes around an equipped humanoid should appear at a steady pace of about 4.5 per second at full nearness, but the pace depends on frame rate: the slower the frames, the fewer motes, even well above the frame-length cap. Make the average rate hold whatever the frame length up to that cap, still with at most one mote per frame. Someone whose particle share falls to zero should also start afresh afterwards, not emit from leftover charge.

The accumulator grows each frame by the capped delta times 4.5 times near, and a mote is due when it reaches 1. The trouble is the clamp: `acc` is limited to 1 before 1 is subtracted, so every emission leaves it at exactly zero. Whatever the last frame contributed above the threshold is thrown away, and the wait for each mote is rounded up to a whole number of frames. The comment promises about 4.5 emissions per second at near = 1, but the code only gets there when the frame step happens to divide the interval evenly.

With near = 1 and 0.1 s frames, each step is 0.45. Today `acc` goes 0.45, 0.9, then 1.35 clamped to 1, so a mote is due every third frame, about 3.3 per second. Carrying the remainder leaves 0.35 after the first mote, the next comes two frames later, and the average settles at 4.5. At 0.2 s frames the step is 0.9 and the present lines manage one mote per two frames, 2.5 per second, where carrying averages 4.5. At 60 frames per second the loss is small, 14 frames per mote or about 4.3 per second, so the fault mostly shows on slower machines.

The second weakness is the other side of the same bookkeeping. Failing `NearViewer` resets `acc`, but a share of zero or less just returns and leaves the charge standing. If `acc` is 0.95 when the share drops to zero and it later comes back at 0.5 with 60 frames per second, each step is 0.0375 and a mote is due on the second frame. Resetting there as well makes the wait 27 frames, a little under half a second, which matches how the out-of-view branch already behaves.

I could simply remove the clamp and keep subtracting 1. With near at most 1 that is enough, since a capped frame adds at most 0.9. The share is computed elsewhere, though, and while it probably never exceeds 1, a larger value would let a backlog build up without limit. Taking the remainder modulo 1 keeps the fraction and drops any whole units, so no backlog forms for any share. Looping to emit several motes in one frame would solve a case that the cap already rules out, and would put bursts into a slow effect.

I am moving the charging into a small private method, with the rate and the cap as named constants, so the spending rule sits in one place. It is called once per `LateUpdate`, which keeps the limit of one mote per frame. A refusal from `TryBudget` still costs the whole unit, as now. Retrying on every frame would put extra pressure on what is probably a shared budget. The budget will be asked slightly more often than before, simply because the intended rate is now reached. `Setup` keeps its signature, so the code that adds this component and calls it straight away needs no change.

A test should pin the average number of due emissions over several seconds at fixed steps of 0.1 s and 0.2 s with a share of 1, expecting about 4.5 per second and never two in one frame. A second case should charge partway, drop the share to zero, restore it, and check that a full interval passes before the next mote. Frames longer than 0.2 s will still run slower than real time, because the cap stays.

@@ -10,6 +10,10 @@
     /// <summary>—— 传奇之上·限量沉浸环境（mythic 徽记/发辉/徽纹）——</summary>
     public sealed class AscendantAmbience16 : MonoBehaviour
     {
+        // Emissions per second at near = 1, and the longest frame (in seconds) that counts towards them.
+        // Their product stays below 1, so a long frame never charges more than one emission.
+        const float EmitRate = 4.5f, MaxStep = 0.2f;
+
         Transform anchor; float scale = 1f; Element element; Color colour, colour2; float acc; int seq; bool relic;
 
         public void Setup(HumanoidRig r, Item item, float s)
@@ -17,6 +21,18 @@
             anchor = r.torso != null ? r.torso : r.transform;
             scale = s; element = item.ElementOf; relic = Loot.IsRelic(item);
             colour = ItemLook16.AuraColor(item); colour2 = ItemLook16.AuraColor2(item);
+        }
+
+        /// <summary>Adds this frame's charge; true when a full unit was reached and spent.</summary>
+        bool Charge(float near)
+        {
+            acc += Mathf.Min(Time.deltaTime, MaxStep) * EmitRate * near;
+            if (acc < 1f) return false;
+            // Carry the fraction above the full unit into the next interval; dropping it would round
+            // every interval up to whole frames and slow the effect at low frame rates.
+            // Whole units beyond the first are discarded, so no backlog can build up.
+            acc %= 1f;
+            return true;
         }
 
         void LateUpdate()
@@ -27,11 +43,10 @@
             if (!ReferenceEquipmentFx.NearViewer(at)) { acc = 0f; return; }
             // 靠近程度按倍率抽稀：光粒脉冲只做最近视距的精品表现
             var near = AscendantAura16.ParticleShare(transform);
-            if (near <= 0f) return;
-            // At near = 1 this gives about 4.5 emissions per second; the 0.2 s delta cap and clamp
-            // to 1 keep it to one emission per frame.
-            acc = Mathf.Min(1f, acc + Mathf.Min(Time.deltaTime, 0.2f) * 4.5f * near);
-            if (acc < 1f) return; acc -= 1f;
+            // No share counts as out of view: start from an empty accumulator afterwards.
+            if (near <= 0f) { acc = 0f; return; }
+            // Charged once per frame, so at most one emission per frame.
+            if (!Charge(near)) return;
             if (!ReferenceEquipmentFx.TryBudget(at)) return;
             seq++;
             // seq = 4 gives radius 0.57·scale and height (4·0.16 − 0.2) = 0.44·scale.
